The plot settings only let a caller read a snapped minimum intensity or store a raw one. Nothing moves a plot's minimum one choice up or down the fixed list. A zoom-in or zoom-out control therefore has to copy the list, find where the current value sits and work out the neighbouring entry itself, once for each of the run, quantitative-analysis and melt-analysis plots.

The helper should offer one-step movement through the choices, both for a bare value and for each plot's stored setting. Movement should stop at either end of the list, and zero should be left alone.

Today each getter reads a raw minimum intensity from the view state and passes it through GetValidIntensity. That function returns zero unchanged and otherwise returns the entry of GetAllIntenisties with the smallest absolute difference. The setters store whatever they are given. There is no notion of a neighbouring entry. To step from 8000 to 10000, a caller has to know that the list runs from largest to smallest, find the index of the current value and clamp the move at the ends. That knowledge belongs in this helper, next to the list and the snapping rule.

I want the stepping logic in one private method that takes an intensity and an index offset. It first snaps the value with GetValidIntensity so that off-list values behave sensibly. It then finds the snapped value in the list with Array.IndexOf, adds the offset and clamps the result between 0 and Length - 1. The list is ordered from largest to smallest, so an offset of -1 gives the next larger choice and +1 gives the next smaller one. Two public wrappers, GetLargerIntensity and GetSmallerIntensity, hide that direction so callers never reason about array order. System is already imported, so Array and Math need nothing new.

Zero needs a decision. GetValidIntensity deliberately returns zero unchanged rather than snapping it, and the default melt setting reads back as zero, so zero is probably an "unset" or automatic state. I keep that meaning: stepping from zero returns zero in both directions. The other obvious choice would make "larger" from zero jump to 1000. That would quietly turn an automatic setting into a fixed one, and the caller should make that choice on purpose by calling a setter. Because the zero check comes first, Array.IndexOf never searches for zero, which could return -1.

Since the snapped value always comes from GetAllIntenisties, Array.IndexOf always finds it. The index therefore cannot be -1 on that path, and the clamp only guards the two ends. AutoFitMinIntensity is 500, which snaps to 1000. Stepping it smaller stays at 1000, and stepping it larger gives 2000.

For the plots, I add StepIntensityForRun, StepIntensityForQuanAnalysis and StepIntensityForMeltAnalysis, each taking the view state and a bool larger. Each reads through the existing getter, so the current value is already snapped. It computes the neighbour, stores it with the matching setter and returns it. Going through the existing getter and setter keeps each plot bound to the same ViewStateHelper calls as before. Storing the stepped value also means a step corrects any off-list value that was stored earlier. I chose a bool parameter rather than two methods per plot because six near-identical methods would bury the one piece of logic that differs, which is the ViewStateHelper pair.

Two examples show the difference. Suppose the run plot holds 7100, as the existing model test stores it. Today GetIntensityForRun returns 8000, and nothing else is available. With the new methods, StepIntensityForRun(viewState, true) snaps to 8000, moves to index 2 and stores and returns 10000. With false it returns 6000. Now suppose the melt plot holds 30000. Today it reads back as 40000 through the tie-break, because 30000 is equally far from 40000 and 20000 and the larger value wins. Stepping larger from there stays at 40000, since the index is already 0. Stepping smaller stores 20000.

Nothing existing changes behaviour. GetValidIntensity, the getters, the setters and the list are untouched, so the current assertions on 0, 8000, 1000 and 40000 still hold. Two comments need updating. The file header says off-list values are corrected only when read back, which is no longer the whole story once a step stores a snapped value. The doc comment on GetAllIntenisties says GetValidIntensity depends on the order, and now stepping depends on it too.

Tests should pin down several things. GetLargerIntensity and GetSmallerIntensity should be checked at both ends: 40000 larger stays 40000, and 1000 smaller stays 1000. An off-list input should be checked, for example 7100 larger gives 10000. Zero should stay zero both ways. For each plot, a step should both return and persist the neighbour, so the plot's getter returns the same value afterwards. A step on a zero setting should leave the getter returning zero. It is also worth checking that stepping is consistent with the tie-break, so 30000 stepped smaller goes to 20000 and not to 10000.

I leave the misspelled GetAllIntenisties name as it is because other code may call it. The new public names are additive, so no existing caller has to change.

@@ -2,7 +2,8 @@
  * Snaps stored minimum-intensity values for the run, quantitative-analysis and melt-analysis plots
  * to the nearest entry in a fixed list of choices. Each getter reads its value from the view state
  * and snaps it. The setters store whatever they are given, so an off-list value is corrected only
- * when it is read back.
+ * when it is read back. The step methods move a value one entry up or down the list, stopping at
+ * either end, and for a plot they store the snapped result.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,29 @@
 
         /// <summary>
         /// A new array is built on each call, ordered from largest to smallest; GetValidIntensity
-        /// depends on this order to break ties.
+        /// depends on this order to break ties, and StepIntensity depends on it to pick a direction.
         /// </summary>
         public static int[] GetAllIntenisties()
         {
             return new int[] { 40000, 20000, 10000, 8000, 6000, 4000, 2000, 1000 };
+        }
+
+        /// <summary>
+        /// Returns the next larger choice after snapping, or the largest choice if already there.
+        /// Zero is returned unchanged.
+        /// </summary>
+        public static int GetLargerIntensity(int intensity)
+        {
+            return StepIntensity(intensity, -1);
+        }
+
+        /// <summary>
+        /// Returns the next smaller choice after snapping, or the smallest choice if already there.
+        /// Zero is returned unchanged.
+        /// </summary>
+        public static int GetSmallerIntensity(int intensity)
+        {
+            return StepIntensity(intensity, 1);
         }
 
         public static int GetIntensityForRun(ViewState viewState)
@@ -38,6 +57,14 @@
             ViewStateHelper.SetMinIntensityForRunAmplificationPlot(viewState, minIntensity);
         }
 
+        public static int StepIntensityForRun(ViewState viewState, bool larger)
+        {
+            int current = GetIntensityForRun(viewState);
+            int next = larger ? GetLargerIntensity(current) : GetSmallerIntensity(current);
+            SetIntensityForRun(viewState, next);
+            return next;
+        }
+
         public static int GetIntensityForQuanAnalysis(ViewState viewState)
         {
             int minIntensity = ViewStateHelper.GetMinIntensityForAnalysisAmplificationPlot(viewState);
@@ -49,6 +76,14 @@
             ViewStateHelper.SetMinIntensityForAnalysisAmplificationPlot(viewState, minIntensity);
         }
 
+        public static int StepIntensityForQuanAnalysis(ViewState viewState, bool larger)
+        {
+            int current = GetIntensityForQuanAnalysis(viewState);
+            int next = larger ? GetLargerIntensity(current) : GetSmallerIntensity(current);
+            SetIntensityForQuanAnalysis(viewState, next);
+            return next;
+        }
+
         public static int GetIntensityForMeltAnalysis(ViewState viewState)
         {
             int minIntensity = ViewStateHelper.GetMinIntensityForAnalysisMeltPlot(viewState);
@@ -58,6 +93,29 @@
         public static void SetIntensityForMeltAnalysis(ViewState viewState, int minIntensity)
         {
             ViewStateHelper.SetMinIntensityForAnalysisMeltPlot(viewState, minIntensity);
+        }
+
+        public static int StepIntensityForMeltAnalysis(ViewState viewState, bool larger)
+        {
+            int current = GetIntensityForMeltAnalysis(viewState);
+            int next = larger ? GetLargerIntensity(current) : GetSmallerIntensity(current);
+            SetIntensityForMeltAnalysis(viewState, next);
+            return next;
+        }
+
+        private static int StepIntensity(int intensity, int indexOffset)
+        {
+            // Zero is left alone, matching GetValidIntensity.
+            if (intensity == 0)
+            {
+                return intensity;
+            }
+
+            // The list runs from largest to smallest, so a negative offset moves to a larger value.
+            int[] intensities = GetAllIntenisties();
+            int index = Array.IndexOf(intensities, GetValidIntensity(intensity));
+            int newIndex = Math.Max(0, Math.Min(intensities.Length - 1, index + indexOffset));
+            return intensities[newIndex];
         }
 
         private static int GetValidIntensity(int minIntensity)
